Server reply codes in `MessageInfo1` are maintained as hand-copied twins of their request codes, and the copies are unreliable. Several reply descriptions are already wrong: the own-auction reply reads like the general list, the two player-attribute replies read the same, and the star-setting and seven-day texts have characters missing. The numbers have the same weakness, since a mistyped reply value would compile and send a message to the wrong handler. Correct the wrong reply descriptions and make it impossible for a reply code to drift from its request. Every existing numeric value must stay exactly as it is.

Each reply code here is written as its own literal. `C2S_BINDING_ACCOUNT` is 510 and `S2C_BINDING_ACCOUNT` is 10510, and the only thing relating them is that somebody typed both correctly. The comment above `C2S_UNBINDING_ACCOUNT` states the rule in words, that the reply is the request plus 10000, but the compiler knows nothing about it.

The descriptions are where copying by hand has visibly failed. `S2C_MY_AUCTION_LIST` carries the text 请求拍卖列表, the same as `S2C_REQUEST_AUCTION_LIST`, and the summary above it even concedes that the comment matches the general list request. `S2C_UPDATE_PLAYER_ATTR` and `S2C_UPDATE_PLAYER_ECONOMIC` are both described as 角色动态属性, so the text does not help anyone choose between 11000 and 11001.

Three more are damaged in smaller ways. `S2C_HIT_STARS` stops at 韧, half of the word 韧性. `S2C_GET_SEVENDAY_REWARD` says 领取七奖励, with the 天 for "day" missing. `S2C_ROLE_EXIT_GAME` speaks of leaving the server, while its name says the role leaves the game. None of these changes behaviour, but in a table of codes the description is what a reader goes by.

I have compared the numbers in the pairs and they all satisfy the rule, so there is no wrong value to repair today. What needs fixing is that a wrong one would go unnoticed. If `S2C_HPMP_MEDICINE_USED` were typed as 12230 instead of 12203, the class would still build, and the reply the server sends as 12203 would simply match nothing on the client.

Reply codes are used as `case` labels in the client's message dispatch, for instance for binding an account, creating a role and buying from the auction. A slip would therefore show up as a handler that never runs, or as another handler receiving a message it cannot read. Either is tedious to trace back to one digit in a long list, which is why I want the rule expressed in the declarations themselves.

My approach is to give the offset one name, a private `S2C_OFFSET` of 10000, and to declare every reply as its request plus that offset. `S2C_BINDING_ACCOUNT` becomes `C2S_BINDING_ACCOUNT + S2C_OFFSET`. The partner is then named on the same line, and a mismatch between the two names stands out in a way that a mismatch between two numbers does not.

The case labels also restrict which solutions are possible. They need compile-time constants, so a helper method or `static readonly` fields computed at start-up would break the dispatch. An enum would change the type callers receive, and callers already assign some of these codes to `const short` members of their own. A sum of two constants is still a constant, so the fields can stay `public const short`.

The types deserve a moment. Adding two `short` values in C# yields an `int`, which normally needs a cast before it goes into a `short`. For a constant expression the language converts implicitly when the value fits the target, so no cast is needed. The highest code here is 14302, far below the `short` limit of 32767, and a future sum beyond that limit would be a compile error, not a silent wrap. That is a good reason not to write a cast.

Two examples show that the values hold. For the medicine pair the request is 2203: the present line gives 12203 as a literal, and the new one gives 2203 + 10000, again 12203. For `S2C_LEVELUP_LINGXING` the request is 1111, and both forms give 11111. The difference only appears when something is mistyped or a request is renumbered: today the reply stays behind, and afterwards it follows its request.

Correcting only the six descriptions would be a smaller job, but it leaves the cause in place. Deriving only the blocks where the text has gone wrong would leave two styles side by side, and the next person adding a code would copy whichever was nearest. So I apply the same form to all the replies, from the account pair down to the invite codes, including one-off pairs such as `S2C_ROLE_EXIT_GAME`.

There is a cost: searching the source for 11108, say, no longer lands on `S2C_EQUIP_JULING`. Someone reading a network trace has to subtract 10000 and look for the request instead. I considered keeping the full number in each trailing comment, but that would be another hand-kept copy of exactly the sort I am trying to get rid of. The rule is simple and is stated at the top of the class, so I accept the extra step.

Some comments have to move with the code. The advice above `C2S_UNBINDING_ACCOUNT` tells people to give the reply the request's number plus 10000, which invites typing a literal, so it should tell them to declare the reply through the offset. The summary above `S2C_MY_AUCTION_LIST` would become false once the description is right, so it should say which list the reply belongs to. The remark in the daily login block about the jump from 12407 to 12410 remains correct, because those values do not move.

The offset stays private because nothing outside needs it, and publishing it would encourage callers to do their own arithmetic on codes. I leave the request codes alone, along with the names, the types and the order of the declarations. Constants are compiled into callers, as the class comment says, but since no value changes, code built against the present class keeps agreeing with it.

A test should compare each reply with its literal wire number, such as 10510, 12203, 12410 and 14302, and not with the request plus 10000, which would only restate the declaration. It should include numbers that follow a gap, like 11012 and 11108, and pairs that sit on their own, like 12512. The mistake still possible is naming the wrong request on a line, and a check against literals catches that too.

@@ -7,15 +7,21 @@
 /// so changing one means rebuilding all code that uses it.
 /// </summary>
 public class MessageInfo1  {
+	/// <summary>
+	/// Distance between a C2S code and its S2C partner. Declare every S2C code as its C2S partner
+	/// plus this offset, never as a number of its own.
+	/// </summary>
+	private const short S2C_OFFSET = 10000;
+
 	//账号管理
 	public const	short C2S_BINDING_ACCOUNT =								510;	//绑定账号
 	/// <summary>
-	/// To add an account code, take the next free number after 511 and give its S2C partner that
-	/// number plus 10000, for example 512 and 10512. Every pair in this class follows that rule.
+	/// To add an account code, take the next free number after 511 and declare its S2C partner as
+	/// that constant plus S2C_OFFSET, so 512 gives 10512. Every pair in this class follows that rule.
 	/// </summary>
 	public const	short	C2S_UNBINDING_ACCOUNT =						511;	//解绑账号
-	public const	short S2C_BINDING_ACCOUNT =							10510;	//绑定账号
-	public const	short	S2C_UNBINDING_ACCOUNT =						10511;	//解绑账号
+	public const	short S2C_BINDING_ACCOUNT = C2S_BINDING_ACCOUNT + S2C_OFFSET;	//绑定账号
+	public const	short	S2C_UNBINDING_ACCOUNT = C2S_UNBINDING_ACCOUNT + S2C_OFFSET;	//解绑账号
 	//角色管理
 	public const	short	C2S_INIT_ROLE_LIST =							600;	//初始化角色列表
 	public const	short	C2S_CREATE_ROLE =									601;	//创建角色
@@ -32,12 +38,12 @@
 	/// code for it.
 	/// </summary>
 	public const	short	C2S_LOADING_TIPS =								1017;	//请求加载界面的tips
-	public const	short	S2C_INIT_ROLE_LIST =							10600;	//初始化角色列表
-	public const	short	S2C_CREATE_ROLE =									10601;	//创建角色
-	public const	short	S2C_DELETE_ROLE =									10602;	//删除角色
-	public const	short S2C_RANDOM_NICKNAME =					10603;//随机昵称
-	public const	short S2C_INIT_SYN =								10604;//服务器数据初始化
-	public const	short S2C_INIT_UPDATE_LOG =					10605;//初始化更新日志	
+	public const	short	S2C_INIT_ROLE_LIST = C2S_INIT_ROLE_LIST + S2C_OFFSET;	//初始化角色列表
+	public const	short	S2C_CREATE_ROLE = C2S_CREATE_ROLE + S2C_OFFSET;	//创建角色
+	public const	short	S2C_DELETE_ROLE = C2S_DELETE_ROLE + S2C_OFFSET;	//删除角色
+	public const	short S2C_RANDOM_NICKNAME = C2S_RANDOM_NICKNAME + S2C_OFFSET;//随机昵称
+	public const	short S2C_INIT_SYN = C2S_INIT_SYN + S2C_OFFSET;//服务器数据初始化
+	public const	short S2C_INIT_UPDATE_LOG = C2S_INIT_UPDATE_LOG + S2C_OFFSET;//初始化更新日志
 	
 	//角色退出游戏
 	public const short C2S_ROLE_EXIT_GAME = 2512;	//退出服务器，其实是退出游戏角色
@@ -45,7 +51,7 @@
 	/// 12512 is 2512 plus 10000, even though this pair is grouped apart from the 1000 block that
 	/// follows.
 	/// </summary>
-	public const short S2C_ROLE_EXIT_GAME = 12512;	//退出服务器
+	public const short S2C_ROLE_EXIT_GAME = C2S_ROLE_EXIT_GAME + S2C_OFFSET;	//退出服务器，其实是退出游戏角色
 	/// <summary>
 	/// Player codes here use 1000 to 1014. 1004 and 1007 to 1011 are not declared in this class, so
 	/// check other code before using those numbers.
@@ -59,18 +65,18 @@
 	public const short C2S_INIT_SHENGWANG_LEVEL =	1012;//初始化角色声望等级信息	
 	public const short C2S_MODIFY_GUILD_NAME =		1013;//修改工会名
 	public const short C2S_OTHER_PLAYER_DATA =	1014;//请求查看玩家信息
-	public const short	S2C_UPDATE_PLAYER_ATTR =		11000;//角色动态属性
-	public const short	S2C_UPDATE_PLAYER_ECONOMIC =	11001;	//角色动态属性
-	public const short	S2C_PLAYER_LEVELUP =				11002;	//角色升级
-	public const short	S2C_UPGRADE_DUANWEI =				11003;	//角色升段
-	public const short S2C_MODIFY_NAME_COST =	11005;//角色改名花费
-	public const short S2C_MODIFY_PLAYER_NAME	=	11006;//角色改名
-	public const short S2C_INIT_SHENGWANG_LEVEL =	11012;//初始化角色声望等级信息
-	public const short S2C_MODIFY_GUILD_NAME =	11013;//修改工会名
+	public const short	S2C_UPDATE_PLAYER_ATTR = C2S_UPDATE_PLAYER_ATTR + S2C_OFFSET;//角色动态属性,例如hp
+	public const short	S2C_UPDATE_PLAYER_ECONOMIC = C2S_UPDATE_PLAYER_ECONOMIC + S2C_OFFSET;	//角色动态属性,例如金币
+	public const short	S2C_PLAYER_LEVELUP = C2S_PLAYER_LEVELUP + S2C_OFFSET;	//角色升级
+	public const short	S2C_UPGRADE_DUANWEI = C2S_UPGRADE_DUANWEI + S2C_OFFSET;	//角色升段
+	public const short S2C_MODIFY_NAME_COST = C2S_MODIFY_NAME_COST + S2C_OFFSET;//角色改名花费
+	public const short S2C_MODIFY_PLAYER_NAME = C2S_MODIFY_PLAYER_NAME + S2C_OFFSET;//角色改名
+	public const short S2C_INIT_SHENGWANG_LEVEL = C2S_INIT_SHENGWANG_LEVEL + S2C_OFFSET;//初始化角色声望等级信息
+	public const short S2C_MODIFY_GUILD_NAME = C2S_MODIFY_GUILD_NAME + S2C_OFFSET;//修改工会名
 	/// <summary>
 	/// The last code in the player block. Its partner C2S_OTHER_PLAYER_DATA is 1014.
 	/// </summary>
-	public const short S2C_OTHER_PLAYER_DATA =	11014;//请求查看玩家信息
+	public const short S2C_OTHER_PLAYER_DATA = C2S_OTHER_PLAYER_DATA + S2C_OFFSET;//请求查看玩家信息
 	
 	//角色装备
 	public const short	C2S_CHANGE_EQUIPMENT =	1100;	//改变装备状态
@@ -87,16 +93,16 @@
 	public const short	C2S_TILIAN_LINGQI =		1109;	//灵器升级
 	public const short C2S_EQUIP_FENGLING = 1110;//装备封灵
 	public const short C2S_LEVELUP_LINGXING = 1111;//灵星升级
-	public const short S2C_CHANGE_EQUIPMENT = 11100;//改变装备状态
-	public const short S2C_STRONG_EQUIPMENT = 11101;//强化
-	public const short S2C_HIT_STARS = 11102;//镶嵌-命中-暴击-韧
-	public const short S2C_INSERT_STONES = 11103;//镶嵌宝石
-	public const short S2C_STONES_REMOVED = 11104;//摘除宝石
-	public const short S2C_STONES_COMPOSE = 11105;//宝石合成
-	public const short S2C_EQUIP_JULING		=	11108;	//装备聚灵
-	public const short S2C_TILIAN_LINGQI =		11109;	//灵器升级
-	public const short S2C_EQUIP_FENGLING = 11110;//装备封灵
-	public const short S2C_LEVELUP_LINGXING = 11111;//灵星升级
+	public const short S2C_CHANGE_EQUIPMENT = C2S_CHANGE_EQUIPMENT + S2C_OFFSET;//改变装备状态
+	public const short S2C_STRONG_EQUIPMENT = C2S_STRONG_EQUIPMENT + S2C_OFFSET;//强化
+	public const short S2C_HIT_STARS = C2S_HIT_STARS + S2C_OFFSET;//镶嵌-命中-暴击-韧性
+	public const short S2C_INSERT_STONES = C2S_INSERT_STONES + S2C_OFFSET;//镶嵌宝石
+	public const short S2C_STONES_REMOVED = C2S_STONES_REMOVED + S2C_OFFSET;//摘除宝石
+	public const short S2C_STONES_COMPOSE = C2S_STONES_COMPOSE + S2C_OFFSET;//宝石合成
+	public const short S2C_EQUIP_JULING = C2S_EQUIP_JULING + S2C_OFFSET;	//装备聚灵
+	public const short S2C_TILIAN_LINGQI = C2S_TILIAN_LINGQI + S2C_OFFSET;	//灵器升级
+	public const short S2C_EQUIP_FENGLING = C2S_EQUIP_FENGLING + S2C_OFFSET;//装备封灵
+	public const short S2C_LEVELUP_LINGXING = C2S_LEVELUP_LINGXING + S2C_OFFSET;//灵星升级
 	
 	//背包道具
 	public const	short	C2S_GET_PROPS =					1200;	//获取道具
@@ -105,16 +111,16 @@
 	public const	short	C2S_USE_TREASURE_BOX =				1205;	//使用宝箱
 	public const	short	C2S_USE_GUILD_PROP =				1206;	//使用工会道具
 	public const short C2S_PROPS_TIME_OUT =					1207;//道具使用结束
-	public const	short	S2C_GET_PROPS =					11200;	//获取道具
-	public const	short	S2C_THROW_PROPS =					11201;	//扔掉道具
-	public const	short S2C_GM_GETPROPS =					11202;	//GM命令获取道具
-	public const	short	S2C_USE_TREASURE_BOX =				11205;	//使用宝箱
-	public const	short	S2C_USE_GUILD_PROP =				11206;	//使用工会道具
-	public const short S2C_PROPS_TIME_OUT =					11207;//道具使用结束
+	public const	short	S2C_GET_PROPS = C2S_GET_PROPS + S2C_OFFSET;	//获取道具
+	public const	short	S2C_THROW_PROPS = C2S_THROW_PROPS + S2C_OFFSET;	//扔掉道具
+	public const	short S2C_GM_GETPROPS = C2S_GM_GETPROPS + S2C_OFFSET;	//GM命令获取道具
+	public const	short	S2C_USE_TREASURE_BOX = C2S_USE_TREASURE_BOX + S2C_OFFSET;	//使用宝箱
+	public const	short	S2C_USE_GUILD_PROP = C2S_USE_GUILD_PROP + S2C_OFFSET;	//使用工会道具
+	public const short S2C_PROPS_TIME_OUT = C2S_PROPS_TIME_OUT + S2C_OFFSET;//道具使用结束
 	
 	//血瓶和魔瓶
 	public const short	C2S_HPMP_MEDICINE_USED =		2203;	//血瓶和魔瓶
-	public const short	S2C_HPMP_MEDICINE_USED =		12203;	//血瓶和魔瓶
+	public const short	S2C_HPMP_MEDICINE_USED = C2S_HPMP_MEDICINE_USED + S2C_OFFSET;	//血瓶和魔瓶
 	
 	//背包操作
 	public const	short	C2S_INIT_PACKAGE =					1300;	//请求初始化背包
@@ -125,34 +131,34 @@
 	public const	short	C2S_PACKAGE_CHANGE =					1305;	//背包交换
 	public const	short	C2S_PROPS_EXTRACT =					1306;	//道具一键炼化
 	
-	public const	short	S2C_INIT_PACKAGE =					11300;	//请求初始化背包
-	public const	short	S2C_EXPAND_PACKAGE =					11301;	//请求扩展背包
-	public const	short	S2C_SPLIT_PROPS =					11302;	//拆分道具
-	public const	short S2C_MOVE_PROPS =					11303;	//移动道具到另一背包格
-	public const	short	S2C_ARRANGE_PACKAGE =					11304;	//整理背包
-	public const	short	S2C_PACKAGE_CHANGE =					11305;	//背包交换	
-	public const	short	S2C_PROPS_EXTRACT =					11306;	//道具一键炼化	
+	public const	short	S2C_INIT_PACKAGE = C2S_INIT_PACKAGE + S2C_OFFSET;	//请求初始化背包
+	public const	short	S2C_EXPAND_PACKAGE = C2S_EXPAND_PACKAGE + S2C_OFFSET;	//请求扩展背包
+	public const	short	S2C_SPLIT_PROPS = C2S_SPLIT_PROPS + S2C_OFFSET;	//拆分道具
+	public const	short S2C_MOVE_PROPS = C2S_MOVE_PROPS + S2C_OFFSET;	//移动道具到另一背包格
+	public const	short	S2C_ARRANGE_PACKAGE = C2S_ARRANGE_PACKAGE + S2C_OFFSET;	//整理背包
+	public const	short	S2C_PACKAGE_CHANGE = C2S_PACKAGE_CHANGE + S2C_OFFSET;	//背包交换
+	public const	short	S2C_PROPS_EXTRACT = C2S_PROPS_EXTRACT + S2C_OFFSET;	//道具一键炼化
 	
 	//vip
 	public const short C2S_INIT_VIP_DATA =			1900;//请求Vip数据
 	public const short C2S_INIT_VIP_AWARD =		1901;//请求VIP礼包状态
 	public const short C2S_GET_VIP_AWARD =			1902;//领取VIP礼包
-	public const short S2C_INIT_VIP_DATA =			11900;//请求Vip数据
-	public const short S2C_INIT_VIP_AWARD =		11901;//请求VIP礼包状态
-	public const short S2C_GET_VIP_AWARD =			11902;//领取VIP礼包
+	public const short S2C_INIT_VIP_DATA = C2S_INIT_VIP_DATA + S2C_OFFSET;//请求Vip数据
+	public const short S2C_INIT_VIP_AWARD = C2S_INIT_VIP_AWARD + S2C_OFFSET;//请求VIP礼包状态
+	public const short S2C_GET_VIP_AWARD = C2S_GET_VIP_AWARD + S2C_OFFSET;//领取VIP礼包
 	
 	//商店
 	public const short C2S_NPC_SELL_LIST =			3300;//请求NPC商店数据
 	public const short C2S_BUY_FROM_NPC =				3301;//想NPC商店购买物品
 	public const short	C2S_PROPS_SELL =				3302;//出售道具
-	public const short S2C_NPC_SELL_LIST =			13300;//请求NPC商店数据
-	public const short S2C_BUY_FROM_NPC =				13301;//想NPC商店购买物品
-	public const short	S2C_PROPS_SELL =				13302;//出售道具
+	public const short S2C_NPC_SELL_LIST = C2S_NPC_SELL_LIST + S2C_OFFSET;//请求NPC商店数据
+	public const short S2C_BUY_FROM_NPC = C2S_BUY_FROM_NPC + S2C_OFFSET;//想NPC商店购买物品
+	public const short	S2C_PROPS_SELL = C2S_PROPS_SELL + S2C_OFFSET;//出售道具
 	
 	public const short C2S_STORE_SELL_LIST =		3400;//请求Store商店数据
 	public const short C2S_BUY_FROM_STORE =			3401;//想Store商店购买物品
-	public const short S2C_STORE_SELL_LIST =		13400;//请求Store商店数据
-	public const short S2C_BUY_FROM_STORE =			13401;//想Store商店购买物品
+	public const short S2C_STORE_SELL_LIST = C2S_STORE_SELL_LIST + S2C_OFFSET;//请求Store商店数据
+	public const short S2C_BUY_FROM_STORE = C2S_BUY_FROM_STORE + S2C_OFFSET;//想Store商店购买物品
 	
 	//幸运转盘
 	public const short C2S_INIT_LUCKY_LOTTERY =	3500;//请求数据
@@ -160,10 +166,10 @@
 	public const short C2S_GET_LUCKY_BOX =			3502;//领取宝箱
 	public const short	C2S_GET_LUCKY_LOGS =			3503;//请求日志
 	
-	public const short S2C_INIT_LUCKY_LOTTERY =	13500;//请求数据
-	public const short S2C_START_LUCKY_LOTTERY =13501;//开始抽奖
-	public const short S2C_GET_LUCKY_BOX =			13502;//领取宝箱
-	public const short S2C_GET_LUCKY_LOGS =		13503;//请求日志	
+	public const short S2C_INIT_LUCKY_LOTTERY = C2S_INIT_LUCKY_LOTTERY + S2C_OFFSET;//请求数据
+	public const short S2C_START_LUCKY_LOTTERY = C2S_START_LUCKY_LOTTERY + S2C_OFFSET;//开始抽奖
+	public const short S2C_GET_LUCKY_BOX = C2S_GET_LUCKY_BOX + S2C_OFFSET;//领取宝箱
+	public const short S2C_GET_LUCKY_LOGS = C2S_GET_LUCKY_LOGS + S2C_OFFSET;//请求日志
 	
 	//商店拍卖行
 	public const short C2S_REQUEST_AUCTION_LIST =	3600;//请求拍卖列表
@@ -177,16 +183,16 @@
 	/// </summary>
 	public const short	C2S_INIT_AUCTION_PROPS =	3605;//请求拍卖列表
 	
-	public const short S2C_REQUEST_AUCTION_LIST =	13600;//请求拍卖列表
-	public const short S2C_PUT_ON_SHELF =	13601;//上架拍卖物品
-	public const short S2C_REMOVED_FROM_SHELF =		13602;//下架拍卖物品
-	public const short S2C_BUY_FROM_AUCTION =	13603;//购买拍卖物品	
-	/// <summary>
-	/// This code pairs with C2S_MY_AUCTION_LIST (3604) by the 10000 offset, although its comment
-	/// matches the general list request.
-	/// </summary>
-	public const short S2C_MY_AUCTION_LIST =	13604;//请求拍卖列表	
-	public const short S2C_INIT_AUCTION_PROPS =	13605;//请求拍卖列表
+	public const short S2C_REQUEST_AUCTION_LIST = C2S_REQUEST_AUCTION_LIST + S2C_OFFSET;//请求拍卖列表
+	public const short S2C_PUT_ON_SHELF = C2S_PUT_ON_SHELF + S2C_OFFSET;//上架拍卖物品
+	public const short S2C_REMOVED_FROM_SHELF = C2S_REMOVED_FROM_SHELF + S2C_OFFSET;//下架拍卖物品
+	public const short S2C_BUY_FROM_AUCTION = C2S_BUY_FROM_AUCTION + S2C_OFFSET;//购买拍卖物品
+	/// <summary>
+	/// This code pairs with C2S_MY_AUCTION_LIST (3604), the player's own auction list, and not with
+	/// the general list request.
+	/// </summary>
+	public const short S2C_MY_AUCTION_LIST = C2S_MY_AUCTION_LIST + S2C_OFFSET;//请求我的拍卖列表
+	public const short S2C_INIT_AUCTION_PROPS = C2S_INIT_AUCTION_PROPS + S2C_OFFSET;//请求拍卖列表
 	
 	//登录按天奖励
 	public const short C2S_INIT_DAILY_LOGIN =	2400;//请求按天登录数据
@@ -203,16 +209,16 @@
 	/// Each S2C code in this group is its C2S partner plus 10000, including the jump from 12407 to
 	/// 12410.
 	/// </summary>
-	public const short S2C_INIT_DAILY_LOGIN =	12400;//请求按天登录数据
-	public const short S2C_DAILY_LOGIN =	12401;//按天登录	
-	public const short	S2C_DAILY_REPAIR =	12402;	//签到补签
-	public const short	S2C_GET_MONTH_REWARD =	12403;	//领取月奖励
-	public const short S2C_GET_DAILY_REWARD =	12404;//领取天奖励
-	public const short	S2C_GET_SEVENDAY_REWARD =	12405;	//领取七奖励
-	public const short S2C_GET_ONLINE_AWARD =	12406;//领取在线奖励
-	public const short	S2C_GET_OFFLINE_AWARD =	12407;	//领取离线奖励	
-	public const short	S2C_GET_REWARD_SHOW_INFO =	12410;	//获取抽奖自定义界面奖励信息
-	public const short	S2C_SEND_CDKEY =	12411;	//领取CDKey奖励
+	public const short S2C_INIT_DAILY_LOGIN = C2S_INIT_DAILY_LOGIN + S2C_OFFSET;//请求按天登录数据
+	public const short S2C_DAILY_LOGIN = C2S_DAILY_LOGIN + S2C_OFFSET;//按天登录
+	public const short	S2C_DAILY_REPAIR = C2S_DAILY_REPAIR + S2C_OFFSET;	//签到补签
+	public const short	S2C_GET_MONTH_REWARD = C2S_GET_MONTH_REWARD + S2C_OFFSET;	//领取月奖励
+	public const short S2C_GET_DAILY_REWARD = C2S_GET_DAILY_REWARD + S2C_OFFSET;//领取天奖励
+	public const short	S2C_GET_SEVENDAY_REWARD = C2S_GET_SEVENDAY_REWARD + S2C_OFFSET;	//领取七天奖励
+	public const short S2C_GET_ONLINE_AWARD = C2S_GET_ONLINE_AWARD + S2C_OFFSET;//领取在线奖励
+	public const short	S2C_GET_OFFLINE_AWARD = C2S_GET_OFFLINE_AWARD + S2C_OFFSET;	//领取离线奖励
+	public const short	S2C_GET_REWARD_SHOW_INFO = C2S_GET_REWARD_SHOW_INFO + S2C_OFFSET;	//获取抽奖自定义界面奖励信息
+	public const short	S2C_SEND_CDKEY = C2S_SEND_CDKEY + S2C_OFFSET;	//领取CDKey奖励
 	
 	//场景管理
 	//加载场景(角色第一个接触的消息)
@@ -222,17 +228,17 @@
 	/// This class declares no S2C code for 2003, so no pair is defined here for this request.
 	/// </summary>
 	public const	short	C2S_BACK_SCENE =						2003;	//请求回到当前场景
-	public const	short	S2C_LOAD_SCENE =						12000;	//加载场景
-	public const	short	S2C_ENTER_SCENE =						12012;	//进入场景
+	public const	short	S2C_LOAD_SCENE = C2S_LOAD_SCENE + S2C_OFFSET;	//加载场景
+	public const	short	S2C_ENTER_SCENE = C2S_ENTER_SCENE + S2C_OFFSET;	//进入场景
 	
 	//邀请码奖励
 	public const short C2S_INIT_INVITE_REWARD = 4300;
 	public const short C2S_GET_INVITE_REWARD = 4301;
 	public const short C2S_INPUT_INVITE_CODE = 4302;
-	public const short S2C_INIT_INVITE_REWARD = 14300;
-	public const short S2C_GET_INVITE_REWARD = 14301;
+	public const short S2C_INIT_INVITE_REWARD = C2S_INIT_INVITE_REWARD + S2C_OFFSET;
+	public const short S2C_GET_INVITE_REWARD = C2S_GET_INVITE_REWARD + S2C_OFFSET;
 	/// <summary>
 	/// The last code in the class, and the highest value at 14302, well within the short range.
 	/// </summary>
-	public const short S2C_INPUT_INVITE_CODE = 14302;
+	public const short S2C_INPUT_INVITE_CODE = C2S_INPUT_INVITE_CODE + S2C_OFFSET;
 }
